A tile built with a margin reserves room for pixels around its own area, but it leaves callers to fill that room and to locate the area inside the larger bitmap. Every caller has to convert image coordinates by hand, and a small slip shifts the margin or overwrites real content. A tile should fill its margin from a neighbouring tile without touching its own area, and report whether anything was copied. It should refuse to do so when it is unloaded or the pixel formats differ. Callers should also be able to locate and read just the tile's own area.

The tile already carries a margin in its geometry: the bitmap spans SourceRectWithOverlap, and the four-argument constructor works out how far SourceRect sits inside it. That result lands in two private ints. The public rects, SourceRect and SourceRectWithOverlap, are both in image coordinates, while the pixel methods take coordinates of the bitmap. Anyone who wants the margin filled, or the area inside it read, has to redo the subtraction outside the class.

The WritePixels overload that takes an IBitmapTile is the closest thing to a solution, and it is a plain pass-through. It hands the caller's rect, the other tile's buffer and the caller's destination straight to the WriteableBitmap. The rect is relative to the other tile's bitmap and the destination is relative to this one, so a caller has to bring two different origins into agreement, and nothing checks that the two places show the same part of the image.

A concrete grid shows how easily that goes wrong. Take a tile with SourceRect (256, 256, 256, 256) and overlap rect (240, 240, 288, 288), and a left neighbour with SourceRect (0, 256, 256, 256) and overlap rect (0, 240, 272, 288), clipped at the image edge. The left margin needs image pixels from X 240 to 256 and Y 256 to 512. In the neighbour's bitmap that is the rect (240, 16, 16, 256), and in this tile it belongs at (0, 16). A caller who forgets the vertical margin and passes (240, 0, 16, 256) with destination (0, 16) gets valid memory and no complaint, but every row comes out 16 lines off.

I want the tile to do this itself, because it holds all the rects involved. The operation takes one neighbour, finds which part of this tile's margin lies inside the neighbour's SourceRect, and copies exactly that. I read only from the neighbour's SourceRect and never from its margin. The neighbour's margin may itself be unfilled, and copying it would make the result depend on the order in which tiles are processed.

The simplest form would intersect SourceRectWithOverlap with the neighbour's SourceRect and copy the result. That is right for a clean grid, but if the two source rects overlap, or someone passes the tile itself, it writes over the tile's own area. I prefer to cut the margin into four strips once, in the constructor, and intersect each strip with the neighbour. The strips cannot contain any of SourceRect, so protecting the content follows from the geometry and needs no special case.

For the tile above the strips are top (240, 240, 288, 16), bottom (240, 512, 288, 16), left (240, 256, 16, 256) and right (512, 256, 16, 256). Top and bottom take the corners, so no pixel is copied twice. Against the left neighbour, the top and bottom strips meet it with a height of 0, the right strip gives a negative width, and the left strip gives (240, 256, 16, 256). Subtracting each tile's overlap origin yields the source rect (240, 16, 16, 256) and the destination (0, 16), which are the values worked out by hand earlier.

A diagonal neighbour works the same way. With SourceRect (0, 0, 256, 256) and overlap rect (0, 0, 272, 272), only the top strip meets it, in the 16 by 16 square at (240, 240). Its source rect is (240, 240, 16, 16) and its destination is (0, 0). A side without margin, as at the image edge, gives a strip of zero width or height, and HasArea drops it after the intersection, so clipped tiles need no branch of their own.

The copy goes through the existing IBitmapTile overload, since that is already the raw buffer path between tiles. Being raw, it cannot convert pixels: a Bgra32 buffer read as Gray8 would produce garbage. I therefore compare the two pixel formats and throw an ArgumentException when they differ. That check comes before the one for an unloaded neighbour, so a wrong pairing shows up whatever the load state. Indexed formats with different palettes still copy indices as they are; tiles of one image probably share a palette, so I leave that to the caller.

Load state needs a decision on each side. Writes need this tile loaded, so calling the fill on an unloaded tile is a mistake and throws an InvalidOperationException. An unloaded neighbour is a different matter, because in a viewer that loads tiles on demand it is probably an ordinary situation. There the method returns false, as it does when the neighbour does not reach the margin, and the caller can try again later. True means that at least one strip was copied; it does not promise that the whole margin is complete.

The opposite need is reading a tile without its margin. I expose where SourceRect lies in the bitmap, which for the example is (16, 16, 256, 256), and add a read that passes that rect to CopyPixels. Going through CopyPixels keeps its quiet return on an unloaded tile, which the header comment states as the rule for reads. The header comment has to name the new members as well, otherwise its account of who needs a loaded tile is incomplete.

Existing callers keep what they have. WriteableBitmapTileFactory creates its tiles with the three-argument constructor, which sets the overlap rect equal to the source rect and both offsets to 0. Those tiles get an empty strip array, so a fill with matching formats returns false and the own area is the whole bitmap. The offsets are assigned only in the constructors, so they can become readonly beside the new array. None of the signatures near these places changes.

I take a WriteableBitmapTile as the neighbour and leave IBitmapTile alone. The interface may have other implementers, and a new member there would oblige each of them to follow. With the concrete type I can also read the neighbour's format and rects directly, and I do not have to assume what the interface offers.

Tests should load the grid tiles above, give each a distinct solid value, and check that a left and a diagonal neighbour fill exactly their part of the margin while the inner 256 by 256 area keeps its value. A neighbour with a vertical gradient would catch a row shift that solid values hide. Further cases are an unloaded neighbour returning false, a distant tile returning false, the tile passed to itself changing nothing, differing formats throwing, and the own-area read returning no margin pixels.

@@ -1,9 +1,10 @@
 /*
  * Holds one tile of a larger image as a WPF WriteableBitmap that is created on Load and dropped on
  * Unload. The bitmap spans SourceRectWithOverlap, so a tile can carry a margin around its own
- * SourceRect. Its back buffer is exposed through Buffer, BufferStride and BufferSize for
- * tile-to-tile copies. Writes go straight to the bitmap and need the tile loaded, while CopyPixels
- * returns quietly on an unloaded tile, and Load and Unload must alternate or they throw.
+ * SourceRect, which FillOverlapFrom copies out of a neighbouring tile. Its back buffer is exposed
+ * through Buffer, BufferStride and BufferSize for tile-to-tile copies. Writes go straight to the
+ * bitmap and need the tile loaded, while CopyPixels and CopySourcePixels return quietly on an
+ * unloaded tile, and Load and Unload must alternate or they throw.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,10 @@
         private readonly Int32Rect _sourceRectWithOverlap;
         private readonly PixelFormat _pixelFormat;
         private readonly BitmapPalette _palette;
-        private int _offsetX;
-        private int _offsetY;
+        private readonly int _offsetX;
+        private readonly int _offsetY;
+        // The margin as strips in image coordinates, without area where a side has no margin.
+        private readonly Int32Rect[] _overlapStrips;
 
         public WriteableBitmapTile(Int32Rect sourceRect, PixelFormat pixelFormat, BitmapPalette palette)
         {
@@ -35,6 +38,7 @@
             _pixelFormat = pixelFormat;
 
             _offsetX = _offsetY = 0;
+            _overlapStrips = Array.Empty<Int32Rect>();
         }
 
         public WriteableBitmapTile(Int32Rect sourceRect, Int32Rect sourceRectWithOverlap, PixelFormat pixelFormat, BitmapPalette palette)
@@ -48,6 +52,7 @@
             // gives 16, and equal rects give 0, as in the first constructor.
             _offsetX = sourceRect.X - sourceRectWithOverlap.X;
             _offsetY = sourceRect.Y - sourceRectWithOverlap.Y;
+            _overlapStrips = GetOverlapStrips(sourceRect, sourceRectWithOverlap);
         }
 
         public Int32Rect SourceRect => _sourceRect;
@@ -55,6 +60,11 @@
         public WriteableBitmap? Source => _source;
 
         public Int32Rect SourceRectWithOverlap => _sourceRectWithOverlap;
+
+        /// <summary>
+        /// SourceRect in the coordinates of the tile's own bitmap, as CopyPixels takes them.
+        /// </summary>
+        public Int32Rect SourceRectInBuffer => new Int32Rect(_offsetX, _offsetY, _sourceRect.Width, _sourceRect.Height);
 
         public IntPtr Buffer => _source.BackBuffer;
 
@@ -103,6 +113,14 @@
             _source.CopyPixels(sourceRect, buffer, bufferSize, stride);
         }
         
+        /// <summary>
+        /// Copies the pixels of SourceRect only, leaving out the margin.
+        /// </summary>
+        public void CopySourcePixels(IntPtr buffer, int bufferSize, int stride)
+        {
+            CopyPixels(SourceRectInBuffer, buffer, bufferSize, stride);
+        }
+
         public void WritePixels(Int32Rect sourceRect, BitmapSource source, int destinationX, int destinationY)
         {
             _source.WritePixels(sourceRect, source, destinationX, destinationY);
@@ -115,9 +133,68 @@
             _source.WritePixels(sourceRect, source.Buffer, source.BufferSize, source.BufferStride, destinationX, destinationY);
         }
 
+        /// <summary>
+        /// Fills the part of this tile's margin that lies in the neighbour's SourceRect. Returns false
+        /// when nothing was copied: the neighbour is unloaded or does not reach the margin.
+        /// </summary>
+        public bool FillOverlapFrom(WriteableBitmapTile neighbour)
+        {
+            if (!IsLoaded)
+                throw new InvalidOperationException("Tile not loaded");
+
+            // The copy is raw, so pixels of another format would be misread.
+            if (neighbour._pixelFormat != _pixelFormat)
+                throw new ArgumentException("Tiles differ in pixel format", nameof(neighbour));
+
+            if (!neighbour.IsLoaded)
+                return false;
+
+            bool copied = false;
+            foreach (Int32Rect strip in _overlapStrips)
+            {
+                Int32Rect shared = Intersect(strip, neighbour._sourceRect);
+                if (!shared.HasArea)
+                    continue;
+
+                // From image coordinates to those of each tile's bitmap.
+                Int32Rect neighbourRect = new Int32Rect(shared.X - neighbour._sourceRectWithOverlap.X,
+                    shared.Y - neighbour._sourceRectWithOverlap.Y, shared.Width, shared.Height);
+                WritePixels(neighbourRect, neighbour, shared.X - _sourceRectWithOverlap.X, shared.Y - _sourceRectWithOverlap.Y);
+                copied = true;
+            }
+
+            return copied;
+        }
+
         public void WritePixels(Int32Rect sourceRect, IntPtr sourceBuffer, int sourceBufferSize, int sourceBufferStride, int destinationX, int destinationY)
         {
             _source.WritePixels(sourceRect, sourceBuffer, sourceBufferSize, sourceBufferStride, destinationX, destinationY);
+        }
+
+        private static Int32Rect[] GetOverlapStrips(Int32Rect inner, Int32Rect outer)
+        {
+            int innerRight = inner.X + inner.Width;
+            int innerBottom = inner.Y + inner.Height;
+
+            // Top and bottom take the corners; left and right cover only the rows of the inner rect.
+            return new[]
+            {
+                new Int32Rect(outer.X, outer.Y, outer.Width, inner.Y - outer.Y),
+                new Int32Rect(outer.X, innerBottom, outer.Width, outer.Y + outer.Height - innerBottom),
+                new Int32Rect(outer.X, inner.Y, inner.X - outer.X, inner.Height),
+                new Int32Rect(innerRight, inner.Y, outer.X + outer.Width - innerRight, inner.Height)
+            };
+        }
+
+        private static Int32Rect Intersect(Int32Rect a, Int32Rect b)
+        {
+            int left = Math.Max(a.X, b.X);
+            int top = Math.Max(a.Y, b.Y);
+            int right = Math.Min(a.X + a.Width, b.X + b.Width);
+            int bottom = Math.Min(a.Y + a.Height, b.Y + b.Height);
+
+            // Width or height is zero or negative when the rects do not meet.
+            return new Int32Rect(left, top, right - left, bottom - top);
         }
     }
 }
